Each entry of the user color palette states its order number twice, once as the lookup key and once on the color itself, and nothing keeps the two in step. State it once per entry, so a lookup can never return a color carrying a different number. Palette contents and order stay the same.

The static constructor fills UserAvailableColors through a dictionary initializer in which every one of the twelve entries writes its number as the key and then again as OrderNumber. The two literals are independent. They agree today, but only because someone typed them alike twelve times. A lookup by order number is only meaningful if the entry found under a key carries that same number, so this is a rule that the code should enforce instead of repeating.

I want OrderNumber to be the single source and the key to be derived from it. Listing the twelve ExtendedColor objects in an array and calling ToDictionary with OrderNumber as the key selector does exactly that, and needs only the System.Linq import. I considered numbering the entries by their position in the list, which would drop the literals altogether, but then inserting or moving a color would silently renumber the others. Since order numbers may well be saved somewhere, I prefer to keep them explicit. A small helper taking number, name and color would also work, but it adds a member for something the standard library already covers.

For a correct entry nothing changes: key 4 gives the entry named Red with OrderNumber 4 and RedFrameBackground under both forms. The difference appears with a slip. If the Red entry were mistyped with OrderNumber 3 while its key stayed 4, the present initializer accepts it, and looking up 4 returns a color that claims to be number 3. With the derived key, that slip collides with Red-Orange, and ToDictionary throws an ArgumentException during type initialization, so it surfaces at the first use of the class.

ToDictionary returns a Dictionary<int, ExtendedColor>, the same concrete type as now, and the entries go in in the same sequence, so readers of the property need no change. A test should pin down that there are twelve entries with keys 0 to 11, that each key equals its entry's OrderNumber, and that names and colors match the present pairs.

@@ -6,6 +6,7 @@
  * groups the label text colors that the Styles part of AppResources reads.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Common.UI.CustomControls.ColorPicker.Models;
 using Xamarin.Forms;
 using Common.Resources;
@@ -61,21 +62,21 @@
             /// </summary>
             static Colors()
             {
-                UserAvailableColors = new Dictionary<int, ExtendedColor>
+                UserAvailableColors = new[]
                 {
-                    {0, new ExtendedColor {OrderNumber = 0, ColorName = "Yellow", Color = YellowFrameBackground}},
-                    {1, new ExtendedColor {OrderNumber = 1, ColorName = "Yellow-Orange", Color = YellowOrangeFrameBackground}},
-                    {2, new ExtendedColor {OrderNumber = 2, ColorName = "Orange", Color = OrangeFrameBackground}},
-                    {3, new ExtendedColor {OrderNumber = 3, ColorName = "Red-Orange", Color = RedOrangeFrameBackground}},
-                    {4, new ExtendedColor {OrderNumber = 4, ColorName = "Red", Color = RedFrameBackground}},
-                    {5, new ExtendedColor {OrderNumber = 5, ColorName = "Pink", Color = PinkFrameBackground}},
-                    {6, new ExtendedColor {OrderNumber = 6, ColorName = "Purple", Color = PurpleFrameBackground}},
-                    {7, new ExtendedColor {OrderNumber = 7, ColorName = "Blue", Color = BlueFrameBackground}},
-                    {8, new ExtendedColor {OrderNumber = 8, ColorName = "Light blue", Color = LightBlueFrameBackground}},
-                    {9, new ExtendedColor {OrderNumber = 9, ColorName = "Blue-Green", Color = BlueGreenFrameBackground}},
-                    {10, new ExtendedColor {OrderNumber = 10, ColorName = "Green", Color = GreenFrameBackground}},
-                    {11, new ExtendedColor {OrderNumber = 11, ColorName = "Yellow-Green", Color = YellowGreenFrameBackground}}
-                };
+                    new ExtendedColor {OrderNumber = 0, ColorName = "Yellow", Color = YellowFrameBackground},
+                    new ExtendedColor {OrderNumber = 1, ColorName = "Yellow-Orange", Color = YellowOrangeFrameBackground},
+                    new ExtendedColor {OrderNumber = 2, ColorName = "Orange", Color = OrangeFrameBackground},
+                    new ExtendedColor {OrderNumber = 3, ColorName = "Red-Orange", Color = RedOrangeFrameBackground},
+                    new ExtendedColor {OrderNumber = 4, ColorName = "Red", Color = RedFrameBackground},
+                    new ExtendedColor {OrderNumber = 5, ColorName = "Pink", Color = PinkFrameBackground},
+                    new ExtendedColor {OrderNumber = 6, ColorName = "Purple", Color = PurpleFrameBackground},
+                    new ExtendedColor {OrderNumber = 7, ColorName = "Blue", Color = BlueFrameBackground},
+                    new ExtendedColor {OrderNumber = 8, ColorName = "Light blue", Color = LightBlueFrameBackground},
+                    new ExtendedColor {OrderNumber = 9, ColorName = "Blue-Green", Color = BlueGreenFrameBackground},
+                    new ExtendedColor {OrderNumber = 10, ColorName = "Green", Color = GreenFrameBackground},
+                    new ExtendedColor {OrderNumber = 11, ColorName = "Yellow-Green", Color = YellowGreenFrameBackground}
+                }.ToDictionary(color => color.OrderNumber);
             }
 
             /// <summary>
